When two test runs on one machine wait for the BMC ports, both can see them free in the same moment. The run whose stand-in comes second then fails its whole BMC collection at once with "did not start", although waiting for its turn would have been enough. Losing the ports that way should put the run back to waiting, within the same overall 90 seconds for ports that stay taken. A stand-in that fails for any other reason should still fail straight away, and the error should say what went wrong: ended with which exit code, never listened, or which port stays silent.

The constructor does its work in one pass. It waits until none of the ports in `Ports` answers, with a limit of 90 seconds, then starts the stand-in once and waits up to 60 seconds for it to listen. If that single start goes wrong in any way, it calls `Dispose` and throws. The waiting exists because another test run may hold the ports for a while, as the class comment says, but that patience ends as soon as the ports look free.

The gap lies between the check and the start. Looking at a port does not reserve it, and a `dotnet` process needs some time before it binds anything. Two runs queueing for the same ports are the likeliest case: both poll every 500 milliseconds, both are released by the same event, the end of a third run, and so both start their stand-in at nearly the same moment. Only one of them can have the ports.

Take that case with values. Both runs find 443 and 5989 silent and leave the loop. The other run's stand-in binds first, and ours probably ends on a failed bind. Under the present condition `listening.Task.Wait` returns true because the task is completed, `listening.Task.Result` is false, and the constructor throws "The BMC stand-in did not start:" with the output. Perhaps two seconds of the 90 have been used, and every test of the collection fails for want of its fixture.

What I want is for a lost start to lead back to the wait. So the constructor becomes a small loop: wait for the ports, try to start, and repeat while the start reports that it lost them. The code splits naturally into `_findDll`, `_waitForPorts` and `_start`, and the existing statements can stay mostly where they are with method boundaries drawn between them. The deadline is computed once, before the loop, so that repeated losses cannot renew the 90 seconds.

The important decision is when a failed start counts as a loss. I don't want to retry every failure: a stand-in that is simply broken would then be started over and over, and the developer would wait a long time for an error that is available at once. So `_start` returns false only when two things hold: the process had already ended by itself, and some port answers after it is gone. Since our own process is out of the way by then, whatever answers belongs to another program.

That makes the order of statements matter. `HasExited` has to be read before `_stop`, because `_stop` kills a process that still runs and disposes the object, after which the question can no longer be asked. The ports have to be probed after `_stop`, because before it a half-started stand-in of our own might be the one answering. In the same way `ExitCode` is read while the process object is still alive.

With the same example, the new lines build the text "it ended with exit code" plus the code, note that the process has ended, clean up, and find that 443 answers. `_start` returns false and `_waitForPorts` runs again with the old deadline. When the other run finishes, the loop lets us through and a second stand-in starts. If the other run outlasts the deadline, the error is the existing one, that the port is in use by another program, which is then exactly the truth.

The second example is a stand-in that crashes at startup with exit code 1 while nobody else is on the ports. Today the message is "The BMC stand-in did not start:" followed by whatever it wrote, and if it wrote nothing there is nothing to go on. The three conditions joined by `||` all end in that same sentence. After the change no port answers once the process is gone, so `_start` throws immediately with "The BMC stand-in did not start, it ended with exit code 1:" and then the output.

The other two causes get their own words. If the wait runs out, the text says that it does not listen after 60 seconds, taken from `StartWait` so that the number cannot drift from the limit. If the stand-in reports that it listens but a port is silent, the text names the port or ports. For that I replace `Ports.All` by collecting the silent ones, which may probe one port more than before; on a failure that costs little.

I considered a machine-wide lock such as a named `Mutex`, which would let runs queue properly. It has to be released by the thread that took it, and nothing promises that a fixture is constructed and disposed on the same thread. It would also be of no help against a program that does not know the lock, including a run from a checkout without it. Choosing other ports is no way out either, since the module fixes them. Going back to the wait needs no agreement between the runs.

Some state has to follow from there being several starts. `_process` can no longer be `readonly`, as each start assigns a new one. `_output` is cleared at the beginning of a start, so an error shows only the output of the attempt it is about. That is safe because the earlier process went through `WaitForExit` without a time limit, which also waits for the redirected output to end. Cleaning up between attempts is not really disposing the fixture, so the body moves to `_stop` and `Dispose` just calls it.

One narrow case remains. If the winner gives the ports back in the short time between our stand-in ending and our probe, nothing answers, and the start is reported as failed with its exit code. The same would happen if two stand-ins each took one port and both gave up, though they probably bind in the same order. I accept both, because covering them means retrying failures that look just like a broken stand-in. What callers rely on is untouched: the tests log in with `BmcFixture.Address`, `User` and `Password`, and those keep their names and values.

A regular test for this is awkward, because within the collection the fixture itself holds the ports. What should be checked by hand is threefold. Two runs started together both pass, one after the other, provided that the first finishes within the deadline. A stand-in made to exit at once fails promptly and names its exit code. And a foreign listener on 443 throughout still leads to the message about the port in use after 90 seconds.

@@ -20,14 +20,19 @@
     }
 
     // Starts the BMC stand-in (stubs/Bmc, built with the tests) on 127.0.0.1, ports 443 and 5989 as the module fixes
-    // them, and stops it after the collection. Another test run on this machine may hold the ports for a while.
+    // them, and stops it after the collection. Another test run on this machine may hold the ports for a while, or take
+    // them first when both runs see them free: the fixture then waits for its turn again.
     public sealed class BmcFixture : IDisposable
     {
         public const string Address = "127.0.0.1";
         public const string User = "USERID";
         public const string Password = "PASSW0RD";
         private static readonly int[] Ports = { 443, 5989 };
-        private readonly Process _process;
+        // How long the ports may stay taken, over all starts together, and how long one start may take.
+        private static readonly TimeSpan PortsWait = TimeSpan.FromSeconds(90);
+        private static readonly TimeSpan StartWait = TimeSpan.FromSeconds(60);
+        // The last one started: a start that loses the ports gives way to the next.
+        private Process _process;
         private readonly StringBuilder _output = new StringBuilder();
 
         public BmcFixture()
@@ -39,7 +44,18 @@
                 LoggerWacPlugin.GetSingleton().setLogger(new LoggerWacPlugin().Logger);
             }
 
-            // <repo>/tests/IBMgmt.Tests/bin/<configuration>/<framework>/ -> <repo>/stubs/Bmc/bin/<configuration>/<framework>/
+            string dll = _findDll();
+            var deadline = DateTime.UtcNow.Add(PortsWait);
+            do
+            {
+                _waitForPorts(deadline);
+            }
+            while (!_start(dll));
+        }
+
+        // <repo>/tests/IBMgmt.Tests/bin/<configuration>/<framework>/ -> <repo>/stubs/Bmc/bin/<configuration>/<framework>/
+        private static string _findDll()
+        {
             var output = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
             var root = output;
             while (root != null && !File.Exists(Path.Combine(root.FullName, "IBMgmt.sln")))
@@ -52,17 +68,29 @@
                 throw new FileNotFoundException("The BMC stand-in is not built (dotnet build IBMgmt.sln): " + dll);
             }
 
-            var free = DateTime.UtcNow.AddSeconds(90);
+            return dll;
+        }
+
+        // Returns once no port answers; a port still in use past the deadline is an error.
+        private static void _waitForPorts(DateTime deadline)
+        {
             while (Ports.Any(_answers))
             {
-                if (DateTime.UtcNow > free)
+                if (DateTime.UtcNow > deadline)
                 {
                     throw new InvalidOperationException(string.Format("The BMC stand-in cannot start: {0} port {1} is in use by another program (another test run?)",
                         Address, string.Join(" or ", Ports.Where(_answers))));
                 }
                 Thread.Sleep(500);
             }
+        }
 
+        // Starts the stand-in. True: it listens. False: it ended because another program took a port after the check,
+        // and the ports have to be waited for again. Any other failure is an error at once.
+        private bool _start(string dll)
+        {
+            // An error shows the output of its own start only.
+            _output.Clear();
             var listening = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             _process = new Process { StartInfo = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
             {
@@ -88,11 +116,33 @@
             _process.Start();
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
-            if (!listening.Task.Wait(TimeSpan.FromSeconds(60)) || !listening.Task.Result || !Ports.All(_answers))
+            string failure;
+            if (!listening.Task.Wait(StartWait))
             {
-                Dispose();
-                throw new InvalidOperationException("The BMC stand-in did not start:\n" + _output);
+                failure = string.Format("it does not listen after {0} seconds", StartWait.TotalSeconds);
             }
+            else if (!listening.Task.Result)
+            {
+                failure = string.Format("it ended with exit code {0}", _process.ExitCode);
+            }
+            else
+            {
+                var silent = Ports.Where(port => !_answers(port)).ToArray();
+                if (silent.Length == 0)
+                {
+                    return true;
+                }
+                failure = string.Format("it listens, but {0} port {1} does not answer", Address, string.Join(" or ", silent));
+            }
+
+            // With this stand-in out of the way, a port that answers is another program's.
+            bool ended = _process.HasExited;
+            _stop();
+            if (ended && Ports.Any(_answers))
+            {
+                return false;
+            }
+            throw new InvalidOperationException(string.Format("The BMC stand-in did not start, {0}:\n{1}", failure, _output));
         }
 
         private static bool _answers(int port)
@@ -112,6 +162,12 @@
 
         public void Dispose()
         {
+            _stop();
+        }
+
+        // Ends the stand-in if it still runs, and waits for the rest of its output.
+        private void _stop()
+        {
             if (!_process.HasExited)
             {
                 _process.Kill(true);
